Reply to all can lose or misplace people. When the reply is directed at the ticket's requester or at an explicitly given address, the original sender drops out of the message completely, and the person now in To can still turn up in the copy. When the act came from one of our own section addresses, To stays empty and everybody it was written to lands in the copy. Reply to all should reach everyone on the act exactly once, with To naming the people actually being answered. Plain replies and forwards must keep their current recipients.

The reaction constructor settles recipients in an order that cannot work for a reply to all. It first calls PrepareReply, which derives To from the act's sender, then computes the copy, and only after the switch does it let the requester or an explicit `to` replace To. The copy is therefore worked out against a To that may no longer be the real one by the end of the constructor.

Two faults follow. The copy leaves out act.sActFromEmail because the sender "is already in to", but once To is replaced that reason is gone and the sender is on neither line. In the other direction, nothing removes the new To from the copy. If the requester was among the act's recipients, which is quite ordinary, that address sits in both fields.

Take an act sent by A to the section address S and to B, with C in copy, on a ticket whose requester is B. A reply to all with isReplyToRequester set gives To = B under the present lines, and a copy of B and C. A never gets the answer and B is named twice. With the new order, To is still B and the copy is A and C; S is filtered out in both cases.

The second awkward case is an act whose sender is a section. PrepareReply tests the sender with Message.RemoveSectionEmails and blanks To when nothing is left, which is right for a plain reply, since the desk should not write to itself. For a reply to all it means that an act from S to D with E in copy yields an empty To and a copy of D and E. What the user means there is to write again to the same people, so D belongs in To and E in the copy.

The core of the solution is to fill the copy last. The switch keeps only PrepareReply for both reply modes, the two overrides run as they do today, and then PrepareReplyToAllRecipients runs for ReplyToAll alone. It receives the addresses that replaced the sender, or null when nothing did, so it can tell the three situations apart: a chosen To, an answerable sender, or no sender to answer.

I considered leaving the copy where it is and patching it inside each override. That would put the same exclusion in two places, and it would go wrong when both overrides apply, because the explicit `to` wins over the requester and the first correction would have to be undone. One calculation after the final To is known has no such intermediate state.

For uniqueness I use one case-insensitive HashSet of addresses that are already placed. TakeNewRecipients parses a recipient string and returns only the addresses that the set has not met, adding them as it goes. That takes care of the To against the copy, and also of an address that appears in both sActTo and sActCc, which the present code passes on twice as far as these lines show. Comparing without regard to case matches the OrdinalIgnoreCase comparison used today.

In the section-sender case, the act's To recipients are taken first for RecipientsTo. The later pass over sActTo for the copy then finds nothing new, so that branch needs no special skipping. An act with no sender address at all takes the same path, which also suits it: there is nobody to answer, so the people it was addressed to are the natural To. If sActTo holds only section addresses, To remains empty, and I do not promote anyone from the copy, because that would be guessing.

When working out which addresses the chosen To holds, I pass the requester's bare sHdTicketUserEmail rather than the formatted RecipientsTo. A display name may contain a comma, and I would rather not depend on how Message.ParseMulti treats an unquoted one. The original sender is likewise put in the copy straight from sActFromEmail and sActFrom as an EmailModel, without going through text and back. Only an explicit `to` has to be parsed, since that string is all there is.

That parse is the one new exposure. ParseMulti is called with the same second argument that is already used for the act's own recipient strings, so I expect it to be equally tolerant, but its reaction to a malformed explicit address still has to be checked. Blank strings never reach it, because TakeNewRecipients returns an empty list for them first.

The "name and address" format is written out twice in these places, once for the sender and once for the requester, with the same fallback to the bare address. I move it into FormatRecipient, trailing semicolon included, and the section test into IsSectionEmail, since the reply-to-all step has to ask the same question as PrepareReply. Both results are identical to what the lines give now: a plain reply to a section sender still has an empty To, and one to an act with no sender address still leaves To untouched.

A promoted To is joined with "; " in just the way the copy is joined today, by JoinWithoutSections. It therefore lacks the trailing semicolon that FormatRecipient writes after a named person. The two fields are probably read by the same parser on sending, so I see no need to invent a second format for it.

Some behaviour I leave alone on purpose. A user who was personally among the recipients still finds their own address in the copy, as now, because whether to drop it is a separate decision. Forwards keep their empty To unless one of the overrides supplies it, and they never reach the new step. The constructor's signature does not change, so the controllers that create and post this model need nothing from this work, and the form simply opens with different prefilled values for reply to all.

Tests should pin the final pair of To and copy for each route: sender answered, requester chosen, explicit `to` chosen, both given at once, and a section as sender. The requester case should assert that A is in the copy and B is not, and the section case that D is in To and E alone in the copy. I would add an address repeated in different case across sActTo and sActCc, a requester who is also the sender and so must not be copied, and plain replies from a person and from a section to hold their present values.

@@ -263,7 +263,7 @@
         public int ActId { get; set; }
         /// <summary>
         /// The act being replied to or forwarded; set only by the reaction constructor and read by
-        /// PrepareReply.
+        /// PrepareReply and PrepareReplyToAllRecipients.
         /// </summary>
         private tAct ReactAct { get; set; }
 
@@ -288,30 +288,10 @@
             //to
             if (!string.IsNullOrEmpty(ReactAct.sActFromEmail))
             {
-                // The sender is collected here only to test whether it is one of the sections' own
-                // addresses.
-                List<EmailModel> recipientsOriginal = new List<EmailModel>() { };
-
-                if (!string.IsNullOrEmpty(ReactAct.sActFrom))
-                {
-                    // With a display name the address is written as "Name <address>;", otherwise
-                    // the bare address is used.
-                    RecipientsTo = string.Format("{0} <{1}>;", ReactAct.sActFrom, ReactAct.sActFromEmail);
-                    recipientsOriginal.Add(new EmailModel(ReactAct.sActFromEmail, ReactAct.sActFrom));
-                }
-                else
-                {
-                    RecipientsTo = ReactAct.sActFromEmail;
-                    recipientsOriginal.Add(new EmailModel(ReactAct.sActFromEmail, ReactAct.sActFrom));
-                }
-
-                var removedEmailsModel = Message.RemoveSectionEmails(recipientsOriginal);
-                // When filtering out section addresses leaves nothing, the original sender was a
-                // section itself, so the reply gets no To.
-                if (removedEmailsModel.Item1.Count() == 0)
-                {
-                    RecipientsTo = string.Empty;
-                }
+                // When the original sender was a section itself, the reply gets no To.
+                RecipientsTo = IsSectionEmail(ReactAct.sActFromEmail, ReactAct.sActFrom)
+                    ? string.Empty
+                    : FormatRecipient(ReactAct.sActFromEmail, ReactAct.sActFrom);
             }
 
             //messagebody
@@ -324,6 +304,74 @@
             // model's upload id.
             if (!string.IsNullOrEmpty(ReactAct.ActHtml))
                 Text = AttachmentHelper.InsertIntextImageTemporaryToHtml(Text, UniqueUploadId);
+        }
+
+        /// <summary>
+        /// Spreads everyone on the reacted act over To and copy, each address once and without the
+        /// sections' own addresses. Runs after To is final; chosenTo holds the addresses that
+        /// replaced the sender there, or null when nothing did.
+        /// </summary>
+        private void PrepareReplyToAllRecipients(string chosenTo)
+        {
+            bool canAnswerSender = !string.IsNullOrEmpty(ReactAct.sActFromEmail)
+                && !IsSectionEmail(ReactAct.sActFromEmail, ReactAct.sActFrom);
+            // Addresses that already have their place in the message.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<EmailModel> copy = new List<EmailModel>();
+
+            if (!string.IsNullOrEmpty(chosenTo))
+            {
+                TakeNewRecipients(chosenTo, used);
+                // The sender was pushed out of To, so the copy keeps him in the conversation.
+                if (canAnswerSender && used.Add(ReactAct.sActFromEmail))
+                    copy.Add(new EmailModel(ReactAct.sActFromEmail, ReactAct.sActFrom));
+            }
+            else if (canAnswerSender)
+            {
+                used.Add(ReactAct.sActFromEmail);
+            }
+            else
+            {
+                // With no sender to answer, the reply goes to those the act was addressed to.
+                RecipientsTo = JoinWithoutSections(TakeNewRecipients(ReactAct.sActTo, used));
+            }
+
+            copy.AddRange(TakeNewRecipients(ReactAct.sActTo, used));
+            copy.AddRange(TakeNewRecipients(ReactAct.sActCc, used));
+            RecipientsCc = JoinWithoutSections(copy);
+        }
+
+        /// <summary>
+        /// Parses the recipients and returns those whose address is not in used yet; the returned
+        /// addresses are added to it.
+        /// </summary>
+        private static List<EmailModel> TakeNewRecipients(string recipients, HashSet<string> used)
+        {
+            if (string.IsNullOrWhiteSpace(recipients))
+                return new List<EmailModel>();
+
+            return Message.ParseMulti(recipients, true).Item1
+                .Where(a => used.Add(a.Address))
+                .Select(a => new EmailModel(a.Address, a.DisplayName)).ToList();
+        }
+
+        private static string JoinWithoutSections(List<EmailModel> recipients)
+        {
+            return string.Join("; ", Message.RemoveSectionEmails(recipients).Item1);
+        }
+
+        private static bool IsSectionEmail(string address, string name)
+        {
+            return Message.RemoveSectionEmails(new List<EmailModel>() { new EmailModel(address, name) }).Item1.Count() == 0;
+        }
+
+        /// <summary>
+        /// With a display name the address is written as "Name &lt;address&gt;;", otherwise the
+        /// bare address is used.
+        /// </summary>
+        private static string FormatRecipient(string address, string name)
+        {
+            return string.IsNullOrEmpty(name) ? address : string.Format("{0} <{1}>;", name, address);
         }
 
         #endregion
@@ -424,7 +472,8 @@
         /// <summary>
         /// For a reaction to an act: a reply (to all) quotes it and goes to its sender (and its
         /// other recipients), a forward quotes it with its attachments and no recipient. With
-        /// isReplyToRequester the message goes to the ticket's requester; a given address wins.
+        /// isReplyToRequester the message goes to the ticket's requester; a given address wins. A
+        /// reply to all then keeps the replaced sender in the copy.
         /// </summary>
         public ActNewModel(tAct act, SendingModes mode, UrlHelper url, string to, bool isReplyToRequester = false) : this(act.liActHdTicketId, mode, false)
         {
@@ -444,17 +493,7 @@
                 case SendingModes.ReplyMessage:
                 case SendingModes.ReplyToAll:
                     PrepareReply();
-                    // Reply to all keeps the reply's To and adds the act's other recipients as the
-                    // copy.
-                    if (mode == SendingModes.ReplyToAll)
-                    {
-                        // The act's other recipients go to the copy, without the sections' own
-                        // addresses and without the sender, who is already in "to".
-                        var others = Message.ParseMulti(string.Join(";", act.sActTo, act.sActCc), true).Item1
-                            .Where(a => !string.Equals(a.Address, act.sActFromEmail, StringComparison.OrdinalIgnoreCase))
-                            .Select(a => new EmailModel(a.Address, a.DisplayName)).ToList();
-                        RecipientsCc = string.Join("; ", Message.RemoveSectionEmails(others).Item1);
-                    }
+                    // The other recipients of a reply to all are filled in below, once To is final.
                     break;
                 // A forward quotes the original in full style with "FW: " and empty To; its
                 // attachments are copied into the Attachments upload, prohibited types are
@@ -472,14 +511,20 @@
 
             // A requester address replaces the To set above; an explicit to, checked last,
             // overrides both.
+            string chosenTo = null;
             if (isReplyToRequester && !string.IsNullOrEmpty(Ticket.sHdTicketUserEmail))
             {
-                RecipientsTo = string.IsNullOrEmpty(Ticket.sHdTicketUser) ? Ticket.sHdTicketUserEmail : string.Format("{0} <{1}>;", Ticket.sHdTicketUser, Ticket.sHdTicketUserEmail);
+                RecipientsTo = FormatRecipient(Ticket.sHdTicketUserEmail, Ticket.sHdTicketUser);
+                chosenTo = Ticket.sHdTicketUserEmail;
             }
             if (!string.IsNullOrEmpty(to))
             {
                 RecipientsTo = to;
-            }
+                chosenTo = to;
+            }
+
+            if (mode == SendingModes.ReplyToAll)
+                PrepareReplyToAllRecipients(chosenTo);
         }
 
         #region execute act
